Show notes bound to live values send their updates to clients one by one, each on its own timer. A song with several bound notes therefore produces a scatter of changed messages in no particular order. An update can also still be due after its note has been removed, or the song switched, and then it refers to a row that does not exist. Value-driven updates should go out together for the whole song, in row order, no more often than today's limit for a single note, and only for notes still shown. Message kinds and row contents must stay as they are.

The panel is registered as a web route, so what it posts ends up with remote clients that keep their own copy of the rows. For such a client a changed message is an index and a new row, and the index has to mean something at the moment the message goes out. That is the property I want value-driven updates to have, and today they have it only when the timing is kind.

At present each ValueBinding owns a ThrottledAction built with 0.25, probably seconds. When a value changes, OnValueChanged renders the expression again, compares the text with the stored one, and triggers that private throttle if they differ. The throttle calls OnNotify, which calls OnBindingChanged on the panel, which looks the note up with IndexOf and posts one changed message. Every step is reasonable for a single note.

The first weakness is that nothing joins the notes together. Suppose the notes at rows 0, 2 and 4 all show the tempo and it goes from 120 to 121. Three bindings render new text, three throttles are triggered, and three messages leave whenever each throttle gets to it. If the template happens to notify the subscriptions as 4, 0, 2, the client redraws in that order, and with further changes the throttles can drift apart so that rows showing the same value disagree for a moment.

The second weakness is about lifetime. Dispose releases the template subscription and nothing else, so a throttled call that is already due still arrives later. By then RemoveBinding has dropped the note from _bindings. If the note itself is gone, IndexOf finds nothing, which by the usual convention means -1, and a message with that index is posted. The row inside it is wrong as well, because ToRow falls back to the raw note text once the binding is missing.

A song switch is the same case on a larger scale. OnBindingChanged reads _notes when it runs, so a late call from the old song searches the new song's collection. If the panel has been detached with no song, _notes can be null, as the check in SetSong allows for, and the lookup throws. These are not separate faults. They all come from the waiting update belonging to an object that the panel has already let go of.

So I move the waiting into something the panel controls: one queue per attached song, holding the notes whose text has changed, with a single throttle at the same 0.25. A binding no longer knows the panel at all. It puts its note in the queue when the text differs and withdraws it when it is disposed. The queue hands everything over in one go, and the panel turns that into messages.

The smaller alternative is a disposed flag in ValueBinding, or an index test in OnBindingChanged. Either would stop the stray messages, but the updates would still be scattered, and a flag only hides a pending call that nobody can cancel. Another option is one new message carrying several rows. I reject that because clients would have to learn it. One changed message per row, with the same identifier and the same ChangedEventArgs shape, is something they already understand.

For the handover I walk _notes once and count, instead of calling IndexOf for each waiting note. That gives row order for free, and the index is still worked out at posting time, so a note that moved while waiting is reported at its new place. A note no longer in the collection is simply never reached. In the tempo example the same change now gives one handover and messages for 0, 2 and 4 in that order, whatever order the subscriptions fired in.

Take the removal case with values. The note at row 3 renders "121" in place of "120" and is removed before the throttle runs. Under the present lines a changed message follows later, probably with index -1 and the unrendered expression as its text. Under the new lines RemoveBinding disposes the binding, Dispose withdraws the note, and the throttled call finds an empty queue and returns before it touches _notes.

That early return also matters when the panel has no song. SetSong removes the binding of each note before it lets go of the queue, so a late call on the old queue has nothing to hand over. A new song gets a new queue, and a leftover call from the previous one cannot reach it. I create the queue before the handlers and bindings are set up, since a binding needs it from its constructor onward.

A sharper question is when to trigger. With one throttle for all notes, a note bound to something that changes constantly must not hold back the others. I would have to check whether ThrottledAction restarts its wait on every Trigger; the name suggests not. I do not want to depend on that, so the queue triggers only when it goes from empty to holding one note. Later notes join the round that is already due, and a note that changes five times in that round waits once.

The row is built at handover, so it carries the newest text and not the text that first caused the queueing. A value that goes from 120 to 121 and back before the handover still produces one message with "120". That matches what the private throttle does now, and suppressing it would mean tracking what each client last received, which I leave alone. OnNoteChanged benefits too: it rebuilds the binding and posts the fresh row itself, so the withdrawn update would only have repeated it.

There is a cost that I accept. A note whose value changes just after another note's round may now wait for the next round, where its own throttle might have let it through at once. The delay is bounded by the same 0.25 that already applies to repeated changes of one note. The queue takes no lock, just as the binding dictionary takes none; this assumes that value callbacks and throttled calls arrive on the panel's own thread, which still has to be checked.

A test should use several notes bound to one value, report the change in a scrambled order, and expect one message per note with ascending indexes. It should remove a note, switch the song and detach the panel while an update is waiting, and expect no further changed message and no exception. It should also move a waiting note and expect its new index, and it should keep one note changing constantly while checking that a second one still gets through.

@@ -2,7 +2,9 @@
  * Mirrors the current song's show notes as display rows and posts a message whenever a row is
  * inserted, removed, moved or changed. Each note's text is parsed with the audio engine's binding
  * template. Notes whose text is a binding expression get a ValueBinding, which subscribes to value
- * changes, re-renders the text and reports back through OnBindingChanged. SetSong is the single
+ * changes, re-renders the text and puts the note in the UpdateQueue of the attached song. The
+ * queue empties through OnBindingsChanged, which posts the waiting rows together and in row order;
+ * an update still waiting when its binding is disposed is withdrawn. SetSong is the single
  * switch point: it detaches handlers and disposes bindings for the old note collection before
  * attaching to the new one. Handlers and bindings exist only when SetSong is called with listen
  * set, as it is from OnBeforeInvoke and on document switches.
@@ -25,6 +27,11 @@
 	/// the raw note text for notes missing here.
 	/// </summary>
 	Dictionary<TextNote, ValueBinding> _bindings = new Dictionary<TextNote, ValueBinding>();
+	/// <summary>
+	/// Collects the bound notes whose new text is still to be posted. Each attached song gets its
+	/// own queue; null while the panel is not listening to a song.
+	/// </summary>
+	UpdateQueue _updates;
 
 	public BindingPanel()
 	{
@@ -44,6 +51,9 @@
 			_notes.RemoveMovedHandler(new Action<int, int>(OnNoteMoved));
 			foreach (TextNote note in _notes)
 				RemoveBinding(note);
+			// Every binding has withdrawn its waiting update by now, so a throttled call that is
+			// still due on the old queue finds it empty.
+			_updates = null;
 		}
 
 		_song = song;
@@ -51,9 +61,11 @@
 		_listening = listen;
 
 		// Handlers are attached before bindings are built, and bindings are built for every note
-		// already present.
+		// already present. The update queue comes before both, because each binding is given it on
+		// construction.
 		if (_notes != null && _listening)
 		{
+			_updates = new UpdateQueue(this);
 			_notes.AddInsertedHandler(new Action<int, TextNote>(OnNoteInserted));
 			_notes.AddVisibilityHandler(new Action<int, TextNote, bool>(OnNoteChanged));
 			_notes.AddRemovedHandler(new Action<int, TextNote>(OnNoteRemoved));
@@ -71,7 +83,7 @@
 		if (!BindingTemplate.IsBindingExpression(expression))
 			return;
 
-		var binding = new ValueBinding(this, note, expression);
+		var binding = new ValueBinding(_updates, note, expression);
 		// Dictionary.Add throws on a duplicate key, so a note must be removed before it is added
 		// again.
 		_bindings.Add(note, binding);
@@ -83,8 +95,9 @@
 		if (!_bindings.TryGetValue(note, out binding))
 			return;
 
-		// Dispose is called before the entry is dropped so the subscription does not outlive the
-		// dictionary entry.
+		// Dispose is called before the entry is dropped so neither the subscription nor an update
+		// still waiting in the queue outlives the dictionary entry. Without the entry ToRow would
+		// build that late row from the raw note text.
 		binding.Dispose();
 		_bindings.Remove(note);
 	}
@@ -103,7 +116,9 @@
 	void OnNoteChanged(int index, TextNote note, bool visible)
 	{
 		// Remove-then-add rebuilds the binding from the note's present text, and Add cannot hit a
-		// duplicate key. The refreshed row is then posted.
+		// duplicate key. The refreshed row is then posted. It carries the current text, so an
+		// update that was waiting for this note is withdrawn with the old binding and not sent a
+		// second time.
 		RemoveBinding(note);
 		AddBinding(note);
 		PostMessage(StringTable2.Get(-1952125254), new ChangedEventArgs<int, object>(index, ToRow(note)));
@@ -115,12 +130,22 @@
 		PostMessage(StringTable2.Get(-1952125208), new ChangedEventArgs<int, object>(index, ToRow(note)));
 	}
 
-	void OnBindingChanged(TextNote note)
-	{
-		// The index is looked up when the notification arrives rather than stored, because the
-		// note may have moved since the binding was created.
-		int index = _notes.IndexOf(note);
-		PostMessage(StringTable2.Get(-1952125254), new ChangedEventArgs<int, object>(index, ToRow(note)));
+	/// <summary>
+	/// Posts one changed message for each note the update queue hands over, in row order.
+	/// </summary>
+	void OnBindingsChanged(HashSet<TextNote> notes)
+	{
+		// Indexes are counted here rather than stored with the waiting notes, because a note may
+		// have moved since it was queued. One pass over the collection finds all of them and
+		// gives the order. A note that has left the collection is never reached, so no message
+		// carries an index without a row.
+		int index = 0;
+		foreach (TextNote note in _notes)
+		{
+			if (notes.Contains(note))
+				PostMessage(StringTable2.Get(-1952125254), new ChangedEventArgs<int, object>(index, ToRow(note)));
+			index++;
+		}
 	}
 
 	/// <summary>
@@ -208,21 +233,20 @@
 	}
 
 	/// <summary>
-	/// Keeps the rendered text of one note's expression current and forwards changes to the owning
-	/// panel.
+	/// Keeps the rendered text of one note's expression current and queues the note for an update
+	/// whenever that text changes. When the update is posted is up to the queue.
 	/// </summary>
 	sealed class ValueBinding : IDisposable
 	{
-		BindingPanel _owner;
+		UpdateQueue _updates;
 		TextNote _note;
 		object _expression;
 		BindingTemplate _template;
 		string _text;
-		ThrottledAction _notify;
-
-		public ValueBinding(BindingPanel owner, TextNote note, object expression)
-		{
-			_owner = owner;
+
+		public ValueBinding(UpdateQueue updates, TextNote note, object expression)
+		{
+			_updates = updates;
 			_note = note;
 			_expression = expression;
 			_template = HostController.GetInstance().GetAudioEngine().GetBindingTemplate();
@@ -230,20 +254,17 @@
 			// still re-renders.
 			_template.Subscribe(_expression, new Action(OnValueChanged));
 			_text = _template.Render(_expression, null);
-			// Notifications pass through a ThrottledAction built with 0.25 rather than calling the
-			// owner directly.
-			_notify = new ThrottledAction(new Action(OnNotify), 0.25);
 		}
 
 		void OnValueChanged()
 		{
 			string text = _template.Render(_expression, null);
-			// The owner is notified only when the rendered text actually differs, so value updates
+			// The note is queued only when the rendered text actually differs, so value updates
 			// that render the same text are ignored.
 			if (_text != text)
 			{
 				_text = text;
-				_notify.Trigger();
+				_updates.Add(_note);
 			}
 		}
 
@@ -255,12 +276,66 @@
 		public void Dispose()
 		{
 			// RemoveBinding calls this to release the template subscription for this expression.
+			// The subscription ends first, so that nothing queues the note again after its
+			// waiting update has been withdrawn.
 			_template.Unsubscribe(_expression, null);
-		}
-
-		void OnNotify()
-		{
-			_owner.OnBindingChanged(_note);
+			_updates.Withdraw(_note);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the bound notes of one song whose rendered text has changed and hands them to the
+	/// panel together at a throttled rate. Only the notes are kept, not their rows, so each row is
+	/// built at the handover and carries the latest text.
+	/// </summary>
+	sealed class UpdateQueue
+	{
+		BindingPanel _owner;
+		/// <summary>
+		/// Notes waiting to be posted. Being a set, it holds a note once however often its text
+		/// changes before the handover.
+		/// </summary>
+		HashSet<TextNote> _waiting = new HashSet<TextNote>();
+		ThrottledAction _flush;
+
+		public UpdateQueue(BindingPanel owner)
+		{
+			_owner = owner;
+			// A single ThrottledAction built with 0.25 serves all bound notes of the song, so
+			// notes that change together are also posted together.
+			_flush = new ThrottledAction(new Action(OnFlush), 0.25);
+		}
+
+		public void Add(TextNote note)
+		{
+			// Only the first waiting note triggers the handover; later ones join the round that is
+			// already due. A note that changes constantly therefore cannot hold back the others by
+			// triggering again and again.
+			if (_waiting.Add(note) && _waiting.Count == 1)
+				_flush.Trigger();
+		}
+
+		/// <summary>
+		/// Drops the waiting update of a note, if there is one. A handover that is already due
+		/// still takes place for the remaining notes.
+		/// </summary>
+		public void Withdraw(TextNote note)
+		{
+			_waiting.Remove(note);
+		}
+
+		void OnFlush()
+		{
+			// Everything may have been withdrawn since the trigger. The panel may then have no
+			// song at all, so it is not called.
+			if (_waiting.Count == 0)
+				return;
+
+			// A fresh set is put in place before the handover, so a change that arrives while the
+			// rows are being posted starts a new round.
+			HashSet<TextNote> notes = _waiting;
+			_waiting = new HashSet<TextNote>();
+			_owner.OnBindingsChanged(notes);
 		}
 	}
 }
